The loop in RemoveAnnotationsCommand.Execute is harder to follow than it needs to be. It sits two null checks deep. It moves the index forward on every pass and then undoes that with a decrement after each removal, which needs a long comment to explain. Anyone changing which annotations are kept has to reason through that back-step to be sure nothing is skipped.

Please restructure Execute so the flow reads plainly. Behaviour must not change at all: the same annotations are disposed and removed, in the same order, with dispose still coming before removal.

Execute does two things. First it resolves the actor: it checks that `Target` is not null, asks it for the actor with `GetActor(parameter)`, and checks that the actor is not null. Then it walks `actor.Annotations` with a `for` loop. Annotations carrying `EntityActorScriptHandler.EntityScriptAnnotationTag` are skipped unless `IncludeScriptAnnotations` is set. Every other annotation is disposed and then removed with `RemoveAt(index)`, followed by `index--`. The loop header's `index++` cancels that decrement, so the slot that just received the shifted element is examined next. This is correct, but the reader has to pair a decrement in the body with an increment in the header to see it. The comment exists only to explain that pairing.

The nesting adds to the noise. The actual work sits inside two `if` blocks that only guard against missing data, so the loop body is indented four levels deep.

I plan to make two changes. The first flattens the guards. `this.Target?.GetActor(parameter)` yields null when `Target` is null, and a single `if (actor == null) return;` then covers both missing-data cases. The second turns the loop into a `while` whose index advances only when an annotation is kept. In the kept branch, `index++` sits right next to the `continue`, and the removal path leaves the index where it is. Each branch then says directly what it does with the position, and the decrement goes away. The comment needs rewording because it talks about stepping back, which no longer happens. Its `[a, s, b]` example still holds and stays.

The code itself hints at other options, and I am rejecting them. Iterating backwards from `Count - 1` would also remove the need for index fix-ups. But it would dispose annotations in reverse order, and any annotation whose `Dispose` has side effects on the actor could see different behaviour. Collecting the removable annotations into a snapshot first and then calling `Remove(annotation)` changes two things. Dispose and removal would no longer be interleaved with the scan. Removal would also depend on equality rather than position, which probably matters if the same instance can appear twice. A `RemoveAll`-style call would hide the dispose-before-remove ordering that the inline comment insists on, and `Annotations` is probably an observable or custom collection that may not offer it. The `while` form keeps the exact sequence of reads, disposals and removals.

Walking the example shows the sequence is unchanged. Take [a, s, b] with `IncludeScriptAnnotations` false and s tagged as a script annotation. Today: at index 0, a is disposed and removed, the index drops to -1 and then returns to 0. s is at index 0 and is skipped, so the index becomes 1. b is at index 1 and is disposed and removed, the index goes to 0 and then 1. Count is 1, so the loop ends with [s]. With the new lines: at index 0, a is disposed and removed and the index stays 0. s at index 0 is kept and the index becomes 1. b at index 1 is disposed and removed, the index stays 1. 1 is not less than 1, so the loop ends with [s]. Same result, and the disposals happen in the same order, a then b.

With `IncludeScriptAnnotations` true, the same list is handled entirely at index 0 in both versions. a, then s, then b are each disposed and removed, and the loop stops once the count reaches 0. An empty list never enters either loop. A null `Target` or a null actor returns without touching anything, as before.

Nothing outside Execute needs to change. The properties, `HelpTopic`, `Name`, `SortOrder`, `SubCategory` and the registry attribute stay as they are. The serialized shape is untouched because only method-body code moves.

A test should pin down three things. The final contents of `Annotations` for mixed lists, including two consecutive removable annotations such as [a, b, s]. The order in which `Dispose` is called. That each annotation is disposed while it is still in the list. Running these against both shapes of the loop would confirm the restructuring is purely internal.

@@ -72,34 +72,37 @@
     object parameter
   )
   {
-    if (this.Target != null)
+    var actor =
+      this.Target?.GetActor(parameter);
+
+    if (actor == null)
     {
-      var actor =
-        this.Target.GetActor(parameter);
+      return;
+    }
 
-      if (actor != null)
+    // Items are removed in place, so the index only advances past annotations that are kept; after
+    // a RemoveAt the element that shifted into the freed slot is examined next. For [a, s, b] with
+    // s a kept script annotation, a is removed, s is then checked at index 0 and kept, and b is
+    // removed at index 1.
+    var index =
+      0;
+
+    while (index < actor.Annotations.Count)
+    {
+      var annotation =
+        actor.Annotations[index];
+
+      if (!this.IncludeScriptAnnotations && annotation.Tag == EntityActorScriptHandler.EntityScriptAnnotationTag)
       {
-        // Items are removed in place, so after each RemoveAt the index steps back to examine the
-        // element that shifted into the freed slot. For [a, s, b] with s a kept script annotation,
-        // a is removed, s is then checked at index 0 and skipped, and b is removed at index 1.
-        for (int index = 0; index < actor.Annotations.Count; index++)
-        {
-          var annotation =
-            actor.Annotations[index];
+        index++;
 
-          if (!this.IncludeScriptAnnotations && annotation.Tag == EntityActorScriptHandler.EntityScriptAnnotationTag)
-          {
-            continue;
-          }
+        continue;
+      }
 
-          // Disposed before it leaves the list, while it is still reachable from the actor.
-          annotation.Dispose();
+      // Disposed before it leaves the list, while it is still reachable from the actor.
+      annotation.Dispose();
 
-          actor.Annotations.RemoveAt(index);
-
-          index--;
-        }
-      }
+      actor.Annotations.RemoveAt(index);
     }
   }
 }
